Splitting a large frame yields far more tiles than MaxPixelCount calls for, and the excess grows with resolution: a 32768x32768 image at the default limit becomes 1089 tiles where a few dozen would do. The limit also ignores the overlap, so a tile can end up above it. Grow the tile count only as far as the limit requires, and keep every tile within the limit with its overlap counted, wherever the limit leaves room for that. No tile may come out empty. A zero or negative limit should be refused with a clear error. Tile order and the two-pixel overlap stay.

The trouble starts with what numTiles means. SplitTiles divides the pixel total by MaxPixelCount, which gives roughly how many tiles the image needs. The loop then uses that number as a count of axis splits. Those are different things: splits add up along each axis, but the tiles they produce multiply.

With numTiles splits, numTilesX + numTilesY - 2 equals numTiles, just as the comment in the loop says. For a roughly square image the splits divide evenly, so the product grows with about the square of the estimate. At one or two splits nobody would notice. At sixty-four it dominates the render.

Take 32768x32768 at the default 16,777,216. The estimate is 64, the loop alternates between the axes, and each ends at 33. That is 1089 tiles with cells 993 pixels across, when 64 tiles would already match the limit before overlap. Each additional tile brings its own overlap pixels to render twice, and probably its own setup cost in the renderer as well.

The smaller manual limit runs into this sooner. The Neuray executor constructs the splitter with 3840 * 960, or 3,686,400 pixels, when manual tiling is on. A 7680x4320 frame is exactly nine times that, so nine splits happen and the grid comes out as 7x4, or 28 tiles.

There is a second, quieter fault in the other direction. The property is documented as the maximum number of pixels in each tile, but the estimate never considers the padding that CreateTile applies afterwards. A 4096x8191 image has an estimate of 1, so it becomes two rows with a tileHeight of 4096. The first tile covers rows 0 to 4097, which is 4098 rows of 4096 pixels, or 16,785,408. That is over the limit the caller set.

The direct cure is to stop counting splits and ask the actual question after each one: does the largest tile of this grid fit yet? I keep the rule of splitting whichever axis has the larger cells, because it keeps tiles close to square and square tiles waste the least on overlap. Only the stopping condition changes. I considered taking the square root of the estimate for each axis, but that needs rounding and aspect corrections and still says nothing about overlap. A search over all grids for the strict minimum is also possible, but it could favour long thin strips, and the greedy walk already lands close.

To test the fit I need the largest tile along one axis. That is the ceiling cell size plus the overlap on the sides that have a neighbour: none for a single part, one side for two parts, two sides from three parts on. It is then capped at the image size, because the tile itself is clamped. Since the outer cells are padded on one side only, this can be an upper bound and not an exact size, and a bound is all the limit needs. The product is taken as a long so a large frame cannot overflow it.

With that in place, the 7680x4320 frame walks through 2x1, 2x2, 3x2 and 4x2. At 4x2 the largest tile is 1924x2162, or 4,159,688 pixels, still too many. The next step gives 4x3 with at most 1924x1444, or 2,778,256 pixels, and the loop stops at 12 tiles in place of 28. The 32768x32768 image reaches 8x8, where an inner tile is 4100x4100 and just misses, then settles at 8x9, or 72 tiles.

The 4096x8191 image goes the other way, from two tiles to three. Two rows give 4098x4096 again, which the new check rejects, and three rows bound the height at 2735. I accept an extra tile there because the limit is presumably chosen around what the renderer can hold. The documented 8192x4096 example still ends at 2x2: two columns are 4098 wide once the overlap counts, so Y is split as well. An image of exactly 4096x4096 becomes a single tile where the present estimate of 1 forces two, and that is right since it meets the limit.

Cell positions need attention too. Today every cell has the ceiling size and the last one takes whatever remains, which can be nothing. Ten pixels in seven parts gives a tileWidth of 2, so the seventh cell would begin at 12. After padding, the tile runs from 10 to 9 and its Width is 0. Deriving each boundary as index times size divided by parts puts the seventh cell at 8 to 9. No cell is ever larger than the ceiling size, so the bound used in the check still holds, and none is empty as long as there are no more parts than pixels. The multiplication has to be done in long as well.

The loop must also finish when the limit is impossible. An inner tile is at least 5x5 with a two-pixel overlap, so a limit of 10 on a reasonably large image can never be met. Once both axes are down to single-pixel cells I break and accept tiles above the limit. Comparing ceiling cell sizes in place of truncated quotients matters here: the axis chosen always has a cell larger than one pixel, so the number of parts never passes the number of pixels and the empty-tile guarantee survives.

A zero limit currently fails with a division by zero, and a negative one makes the estimate zero or below, so the whole image silently comes back as one tile. Without the division, either would now drive the grid down to single pixels. That is worse than failing, so I throw an InvalidOperationException that states the value. It belongs in SplitTiles and not only in the constructor, because MaxPixelCount has a public setter. The constructor remark about dividing by the limit stops being true and has to be reworded.

For callers, the SplitTiles signature, the column-by-column order and the effect of invertY all remain as they are. What changes is the number of tiles and, when a size does not divide evenly, which cells get the extra pixel. FrameRenderer keeps a current tile and OutputCompositionHandler reads it back; they probably place pixels from the corners of each tile, but it still has to be checked that nothing there assumes equal tile sizes or a particular count.

Tests should pin the grids worked out above: 12 tiles for 7680x4320 at 3,686,400, three for 4096x8191 and one for 4096x4096 at the default, and the unchanged 2x2 for 8192x4096. Beyond those, a sweep over odd sizes and limits should assert that every tile has positive Width and Height, that Pixels stays within any limit of at least 25, and that together the tiles cover the image. A last pair should confirm that zero and negative limits throw, and that a limit of 1 on a tiny image still returns.

@@ -1,7 +1,7 @@
 /*
- * Splits an image resolution into a grid of overlapping tiles so that each unpadded tile holds
- * about MaxPixelCount pixels or fewer. SplitTiles estimates a tile count from the pixel total and
- * grows the grid along whichever axis currently has larger cells. It then emits tiles column by
+ * Splits an image resolution into a grid of overlapping tiles so that each tile, overlap included,
+ * holds MaxPixelCount pixels or fewer. SplitTiles grows the grid along whichever axis currently has
+ * larger cells and stops as soon as the largest tile fits. It then emits tiles column by
  * column through CreateTile, which adds a two-pixel overlap clamped to the image bounds. Tile
  * stores inclusive bottom-left and top-right corners.
  */
@@ -19,7 +19,12 @@
     public class TileSplitter
     {
         /// <summary>
-        /// Maximum number of pixels in each tile. Recommended value = 16 million
+        /// Number of pixels by which each tile reaches into its neighbours
+        /// </summary>
+        private const int Overlap = 2;
+
+        /// <summary>
+        /// Maximum number of pixels in each tile, overlap included. Recommended value = 16 million
         /// </summary>
         public long MaxPixelCount { get; set; }
 
@@ -30,7 +35,7 @@
         { }
 
         /// <summary>
-        /// MaxPixelCount must be nonzero, because SplitTiles divides the pixel total by it.
+        /// MaxPixelCount must be positive, otherwise SplitTiles throws.
         /// </summary>
         public TileSplitter(int maxPixelCount)
         {
@@ -39,6 +44,7 @@
 
         /// <summary>
         /// Split rectangle into tiles
+        /// Throws InvalidOperationException if MaxPixelCount is zero or negative.
         /// </summary>
         /// <param name="totalResolution">Rectagle to split. Expected to have bottom-left at [0,0]</param>
         /// <returns>List of tiles created from given resolution</returns>
@@ -46,29 +52,31 @@
         {
             var tiles = new List<Tile>();
 
-            // Start with a rough estimate according to pixel count
-            var numTiles = (int)((long)totalResolution.x * (long)totalResolution.y / MaxPixelCount);
+            if (MaxPixelCount <= 0)
+                throw new InvalidOperationException($"MaxPixelCount must be positive, but is {MaxPixelCount}");
+
             int numTilesX = 1;
             int numTilesY = 1;
 
-            // Refine the estimate
-            for (int i = 0; i < numTiles; ++i)
+            // Grow the grid until its largest tile, overlap included, is within the limit
+            while ((long)LargestTile(totalResolution.x, numTilesX) * LargestTile(totalResolution.y, numTilesY) > MaxPixelCount)
             {
-                // Each step splits the axis whose cells are currently larger, so numTilesX +
-                // numTilesY - 2 ends equal to numTiles. For 8192x4096 at the default limit,
-                // numTiles is 2: first X becomes 2 (8192 > 4096), then Y becomes 2 (4096 is not >
-                // 4096), giving a 2x2 grid. Below the limit, numTiles is 0 and one tile covers the
-                // whole image.
-                if (totalResolution.x / numTilesX > totalResolution.y / numTilesY)
+                int cellWidth = LargestCell(totalResolution.x, numTilesX);
+                int cellHeight = LargestCell(totalResolution.y, numTilesY);
+
+                // Single-pixel cells cannot be split further, so a limit too small for one pixel
+                // and its overlap is exceeded here.
+                if (cellWidth <= 1 && cellHeight <= 1)
+                    break;
+
+                // Each step splits the axis whose cells are currently larger. For 8192x4096 at the
+                // default limit, first X becomes 2 (8192 > 4096). The 4098x4096 tiles are still
+                // over the limit, so Y becomes 2 (4096 is not > 4096), giving a 2x2 grid.
+                if (cellWidth > cellHeight)
                     ++numTilesX;
                 else
                     ++numTilesY;
             }
-
-            // Ceiling division keeps the grid covering every pixel: (8192-1)/2+1 = 4096 wide and
-            // (4096-1)/2+1 = 2048 high.
-            int tileWidth = ((totalResolution.x - 1) / numTilesX) + 1;
-            int tileHeight = ((totalResolution.y - 1) / numTilesY) + 1;
 
 
             for (int i = 0; i < numTilesX; ++i)
@@ -79,7 +87,7 @@
                 {
                     for (int j = numTilesY - 1; j >= 0; j--)
                     {
-                        var tile = CreateTile(i, j, tileWidth, tileHeight, 2, totalResolution);
+                        var tile = CreateTile(i, j, numTilesX, numTilesY, totalResolution);
                         tiles.Add(tile);
                     }
                 }
@@ -87,7 +95,7 @@
                 {
                     for (int j = 0; j < numTilesY; ++j)
                     {
-                        var tile = CreateTile(i, j, tileWidth, tileHeight, 2, totalResolution);
+                        var tile = CreateTile(i, j, numTilesX, numTilesY, totalResolution);
                         tiles.Add(tile);
                     }
                 }
@@ -95,16 +103,43 @@
             return tiles;
         }
 
-        Tile CreateTile(int i, int j, int tileWidth, int tileHeight, int padding, Int2 totalResolution)
+        /// <summary>
+        /// First pixel of a cell. Cells differ by at most one pixel, so none is empty while parts
+        /// does not exceed size.
+        /// </summary>
+        static int CellStart(int index, int size, int parts)
+        {
+            return (int)((long)index * size / parts);
+        }
+
+        /// <summary>
+        /// Size of the largest cell along an axis, without overlap (ceiling division)
+        /// </summary>
+        static int LargestCell(int size, int parts)
+        {
+            return ((size - 1) / parts) + 1;
+        }
+
+        /// <summary>
+        /// Upper bound for the size of a tile along an axis, overlap included
+        /// </summary>
+        static int LargestTile(int size, int parts)
+        {
+            // Only sides with a neighbour are padded: none for one part, one for two parts
+            int paddedSides = Math.Min(parts - 1, 2);
+            return Math.Min(LargestCell(size, parts) + paddedSides * Overlap, size);
+        }
+
+        Tile CreateTile(int i, int j, int numTilesX, int numTilesY, Int2 totalResolution)
         {
             Tile tile = new Tile();
             // Each cell is padded 2 pixels on every side and clamped to 0 and size-1. In the 2x2
             // example, column 0 spans x 0 to 4097 and column 1 spans 4094 to 8191, so they overlap
             // by 4 pixels.
-            tile.bl.x = Math.Max(i * tileWidth - padding, 0);
-            tile.bl.y = Math.Max(j * tileHeight - padding, 0);
-            tile.tr.x = Math.Min((i + 1) * tileWidth - 1 + padding, totalResolution.x - 1);
-            tile.tr.y = Math.Min((j + 1) * tileHeight - 1 + padding, totalResolution.y - 1);
+            tile.bl.x = Math.Max(CellStart(i, totalResolution.x, numTilesX) - Overlap, 0);
+            tile.bl.y = Math.Max(CellStart(j, totalResolution.y, numTilesY) - Overlap, 0);
+            tile.tr.x = Math.Min(CellStart(i + 1, totalResolution.x, numTilesX) - 1 + Overlap, totalResolution.x - 1);
+            tile.tr.y = Math.Min(CellStart(j + 1, totalResolution.y, numTilesY) - 1 + Overlap, totalResolution.y - 1);
             return tile;
         }
 
